In the eight-cut word lesson, a learner who presses exit after starting a round is not let go. The opening ment and all eight stages play to the end, and the round is then counted and saved as if it had been followed. A failed save can even send the learner to the title screen instead of the lobby.

Leaving partway through a round should end the lesson soon, go where the learner asked, and neither raise nor save the repeat and star counts. Rounds played through all eight stages must score as they do today.

The lesson is driven by one shared local, status, and the EXIT handler does nothing more than set it to FINISH_GO_TO_LOBBY. That value only matters where something reads it. The comment above the assignment says so plainly: during the eight stages the round still finishes, including the saves, and a failed save then replaces the value with FINISH_GO_TO_TITLE. So the request to leave is recorded at once and acted on much later.

Three waits cause this. The play-start ment is waited on through dirCount alone, the stage loop runs on ecIndex < 8 alone, and the wait inside a stage runs while waitTime >= 0.0f or the voice is still playing. None of them looks at status. The fix is to make them look, and to decide what becomes of a round that stops short.

Take a learner at speed 1.0 who presses exit early in the second stage, index 1. Today that stage finishes its voice, then indexes 2 to 7 follow, each taking at least about a second and longer if its clip is longer. If the repeat count was 1, it becomes 2, the star total goes up by one, and both are sent off. With the new conditions the stage wait ends on the next frame, the voice is stopped by the call that already follows it, index 2 never starts, and the repeat count stays at 1. The status is still FINISH_GO_TO_LOBBY when the loop is left.

The second example is a press during the play-start ment. At present the wait holds until the ment's callback brings dirCount back to zero, and then the letters are hidden and the stages begin anyway. Afterwards, the wait breaks on the next frame, the ment is stopped, and the round is dropped before any letter is hidden.

That ment needs care, because dirCount is a shared tally. If I simply broke out of the existing wait, the count would be left at one. Whether StopMents ever triggers the completion callback is something I would have to check, and probably it does not. The closing fade uses the same counter, so a leftover one could leave the lesson waiting forever, while a late callback could end some other wait too early. A flag that belongs to this ment alone avoids both: if the callback never comes, nobody is waiting for it, and if it comes late it only sets a variable nobody reads, besides calling StopMents as it does now.

I considered stopping the whole coroutine from the handler, but then the cleanup and the result callback would never run, and the caller in SceneWordBook starts this sequence and waits for it with a result handler. I also considered blocking the exit button during a round, the way speed selection is switched off, but that takes away the very thing the learner wants. Checking status keeps a single way out: continue returns to the outer loop condition, which is already false, and the normal ending takes over.

After the stages, the speed controls are re-enabled and the timer is stopped in every case, so the check belongs right below those two calls and before any counting. The dropped round also turns playSoundBtn.isOn back to false, since the button was switched on to start the round and other lessons probably share that UI. I leave the letters as they are, because bringing them all back just before the screen fades would only cause a flash.

A few timings are worth settling. The half-second pause before the first stage stays as it is, so a press there takes effect within that half second; the stage loop then does not enter at all. A press during the eighth stage drops the round too, since it has not finished. A press once the saves have started is different: the counts are already raised, so the saves run on and a failure still leads to the title screen. I keep that and say it in the comment on the EXIT branch. The other handlers that change status, such as the one for logging out, gain the same early exit, because the checks ask only whether it is still RUN.

For a round nobody leaves, the added test on status is always true, so the stage wait still needs both the timer to run out and the voice to stop. At 0.8 the minimum remains 1.25 seconds. Opening a menu without leaving should not affect the round, as long as status stays RUN.

A test should press exit in the middle of a stage and pin down that the result is FINISH_GO_TO_LOBBY, that the repeat and star counts are unchanged, and that no save is made. A second should press it during the play-start ment and check that the lesson actually ends, which guards the counter problem. A third should play all eight stages untouched and confirm that the repeat count rises by exactly one.

@@ -4,7 +4,8 @@
  * callbacks on the common menus and the word-book UI, most of which only change the shared local
  * status. While status stays RUN, each round waits for the play button and steps through eight
  * stages that show, hide and restyle letters while a voice clip plays. It then raises the repeat
- * and star counts, saves both, and plays a ment chosen by the new count. Once status changes, it
+ * and star counts, saves both, and plays a ment chosen by the new count. A round that is left
+ * before its stages end is dropped: no count is raised and nothing is saved. Once status changes, it
  * clears the handlers, fades out, hides everything, unloads and passes the final status to
  * onResult.
  */
@@ -264,9 +265,10 @@
 						{
 							break;
 						}
-						// This takes effect only where status is checked. During the eight stages
-						// the round still finishes, including the saves, and a failed save then
-						// replaces this value with FINISH_GO_TO_TITLE.
+						// This takes effect only where status is checked. Before the eight stages
+						// have ended, the round is dropped without being counted or saved. Once the
+						// saves have begun they still finish, and a failed save then replaces this
+						// value with FINISH_GO_TO_TITLE.
 						status = SceneBase.Status.FINISH_GO_TO_LOBBY;
 						break;
 
@@ -430,8 +432,29 @@
 
 					// ecvPlayStart
 
-					dirCount++; PlayMents(GetMents(parameter, parameter.mainWordRes.ecv_play_start_list), () => { StopMents(); --dirCount; });
-					while (dirCount != 0) { yield return null; }
+					// The learner may leave before this ment ends, and its callback may then never
+					// arrive. It therefore sets a flag of its own and stays out of dirCount, which
+					// the closing fade still waits on.
+					bool isPlayStartDone = false;
+					PlayMents(GetMents(parameter, parameter.mainWordRes.ecv_play_start_list), () => { StopMents(); isPlayStartDone = true; });
+					while (!isPlayStartDone)
+					{
+						// 이벤트 처리
+						if (status != Status.RUN)
+						{
+							break;
+						}
+
+						yield return null;
+					}
+
+					if (status != Status.RUN)
+					{
+						// Left before the first stage, so the round is dropped.
+						StopMents();
+						uiMgr.playSound.playSoundBtn.isOn = false;
+						continue;
+					}
 
 					// 초기 화면
 					foreach (UIWordBookEightCutLetter letter in uiMgr.eightCut.GetLetters())
@@ -446,8 +469,9 @@
 					// 팔등분 플레이
 					uiMgr.topMenu.SetEnableSetSpeechSpeed(false);
 
-					// There are always exactly eight stages, index 0 to 7.
-					for (int ecIndex = 0; ecIndex < 8; ++ecIndex)
+					// There are exactly eight stages, index 0 to 7. No further stage starts once
+					// the learner has chosen to leave.
+					for (int ecIndex = 0; ecIndex < 8 && status == Status.RUN; ++ecIndex)
 					{
 						var words = parameter.mainWordRes.GetEightCutWords(ecIndex);
 						var audio = parameter.mainWordRes.GetEightCutAudio(ecIndex);
@@ -507,12 +531,12 @@
 						// 재생 속도에 따라 패턴에 대기 시간이 있어야 한다. (최소 1초)
 						{
 							// The loop runs until both the timer has run out and the voice has
-							// stopped. Because the timer counts down at _speechSpeed, the minimum
-							// wait lasts 1/0.8 = 1.25 s at speed 0.8 and about 0.83 s at speed
-							// 1.2.
+							// stopped, or until the learner leaves. Because the timer counts down
+							// at _speechSpeed, the minimum wait of a stage that is not left lasts
+							// 1/0.8 = 1.25 s at speed 0.8 and about 0.83 s at speed 1.2.
 							float waitTime = 1.0f;
 
-							while (waitTime >= 0.0f || audioMgr.IsPlayVoice())
+							while (status == Status.RUN && (waitTime >= 0.0f || audioMgr.IsPlayVoice()))
 							{
 								waitTime -= (Time.deltaTime * _speechSpeed);
 								yield return null;
@@ -531,10 +555,19 @@
 						yield return null; // 다음 단계로 넘어가기 전에 대기!
 					}
 
-					// Speed selection is enabled again after the eighth stage, and any running
-					// speed timer is stopped.
+					// Speed selection is enabled again once the stages end, whether all eight were
+					// played or the learner left, and any running speed timer is stopped.
 					uiMgr.topMenu.SetEnableSetSpeechSpeed(true);
 					uiMgr.topMenu.StopSpeechSpeedTimer();
+
+					// 도중에 나간 경우 점수를 올리지 않고 종료
+					if (status != Status.RUN)
+					{
+						// A dropped round raises no count, saves nothing and plays no star ment.
+						// The letters keep their last look while the screen fades out.
+						uiMgr.playSound.playSoundBtn.isOn = false;
+						continue;
+					}
 
 
 
